When an edge or face proxy of a draft fails to resolve part-way, the taper is skipped, yet the operation still reports the objects resolved before the failure. Callers cannot tell that partial list from a complete one. After a failed resolution, the affected list should be empty.

getEdges and getFaces each do two jobs: they return a container for the taper, and they refill a cache of resolved objects. On a TopologyException the two results disagree. The container becomes null, which makes executePart skip the taper, but the cache keeps whatever was resolved before the bad proxy, as the comments at the top of both methods admit. The STEP export writes the lists it gets from getEdgeProxies and getFaceProxies, which are presumably fed by these caches, so a truncated list can be taken for the draft's full selection.

Take three edge proxies where the second fails. Today getEdges returns null and edgeProxiesObject holds one object. With the change it still returns null, but the cache holds nothing. If all three resolve, the catch is never entered and the cache still holds three. If the first one fails, the cache is empty both today and afterwards.

The smallest fix is to clear the cache in each catch, next to the assignment of null. Letting the exception escape would also expose the failure, but it would turn a deliberately skipped taper into an error for the whole part. Restoring the previous run's objects is no better, because the clear at the start exists so that the cache reflects only the current run. I also keep the two lists independent: a failed edge says nothing about the faces, so a fully resolved face list stays as it is.

The comments describing the partly filled cache become false and have to be reworded. Callers will notice one difference: after a failure they get an empty list where they could get a partial one, and an export made in that state probably writes an empty aggregate, so its handling on import still has to be checked. A test should make a middle proxy fail, once for edges and once for faces, and assert that the matching getter is empty, the other list is intact and no exception leaves executePart. A later run in which everything resolves should fill the list again.

@@ -131,8 +131,8 @@
             TopologyContainer local;
             try
             {
-                // The cache is cleared first so it reflects only this run. If a proxy fails
-                // part-way, the cache keeps the objects resolved before the failure while the
+                // The cache is cleared first so it reflects only this run. It ends up holding
+                // either every edge or, if a proxy fails part-way, none, in which case the
                 // method returns null.
                 this.edgeProxiesObject.clear();
                 TopologyContainer container = transaction.getContext().newContainer();
@@ -148,7 +148,10 @@
             }
             catch (TopologyException)
             {
-                // A failed proxy turns into null, which makes executePart skip the taper.
+                // A failed proxy turns into null, which makes executePart skip the taper. The
+                // edges resolved before the failure are dropped, so that a partial list is never
+                // reported as if it were complete.
+                this.edgeProxiesObject.clear();
                 local = null;
             }
             return local;
@@ -159,7 +162,7 @@
             try
             {
                 // Same pattern as getEdges: the cache is reset, then filled in proxy order
-                // alongside the container. It is left partly filled when resolution fails.
+                // alongside the container. It is emptied again when resolution fails.
                 this.faceProxiesObject.clear();
                 TopologyContainer container = transaction.getContext().newContainer();
                 ForwardIterator forwardIterator = faceProxies.start();
@@ -174,6 +177,9 @@
             }
             catch (TopologyException)
             {
+                // As in getEdges, the faces resolved before the failure are dropped and the
+                // taper is skipped.
+                this.faceProxiesObject.clear();
                 local = null;
             }
             return local;
